CurrentLinkedAccount stays null after the provider is created, even when a user is already logged in and the account repository is ready, until some later event fires. Consumers should get the matching linked account from the start, so a late-created provider does not look like a missing link.

The value source starts out holding null, and the constructor only attaches handlers, as its own comment admits. The lookup runs solely inside UpdateState, so the published value depends on an event arriving after construction. The container registers this class as a single instance for ICurrentLinkedAccountProvider, and it is probably built when something first asks for it. That can be well after login, when credentials and accounts have settled and nothing further is due to fire.

Take a ready repository with an account whose TraderLogin is 1001 and a current user whose Login is 1001. Today, a provider created at that point publishes null until one of the events happens. With the lookup done during construction, it holds the 1001 account at once. If the repository is not ready yet, the starting value is still null, and a later event fills it in as it does now.

The smallest remedy would be to call UpdateState at the end of the constructor. I prefer to hand the found account to the value source as its initial value: the source is created with ThreadKind.Main, and SetValue may deliver through that thread, which would probably leave a short spell of null when construction happens elsewhere. For that, the lookup has to return its result instead of writing it, so it moves into FindCurrentLinkedAccount, and UpdateState just publishes what that returns. The conditions and the login comparison stay the same, so both paths follow one rule.

Order matters in the constructor. The lookup needs both dependencies assigned, and the value source must exist before any handler can reach it, so it is created between those steps. A change landing between the lookup and the subscriptions would be missed; that matters only if events are raised on another thread, which still has to be checked. Tests should pin the starting value for a matching login, no matching login, no user and an unready repository, all without raising an event.

@@ -21,12 +21,12 @@
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
         private readonly ICurrentCredentialsProvider _currentCredentialsProvider;
 
-        private readonly VariableValueSource<ICIdTraderAccount> _currentLinkedAccount =
-            new VariableValueSource<ICIdTraderAccount>(null, ThreadKind.Main);
+        private readonly VariableValueSource<ICIdTraderAccount> _currentLinkedAccount;
 
         /// <summary>
-        /// UpdateState is not called here, so CurrentLinkedAccount stays null until one of the
-        /// three events fires.
+        /// The starting value is looked up here, so CurrentLinkedAccount is already correct when
+        /// the user is logged in and the repository is ready before this instance is created.
+        /// After that, the three events keep it up to date.
         /// </summary>
         public CurrentLinkedAccountProvider(
             ICurrentCredentialsProvider currentCredentialsProvider,
@@ -34,6 +34,8 @@
         {
             _currentCredentialsProvider = currentCredentialsProvider;
             _loginableLinkedAccountRepository = loginableLinkedAccountRepository;
+            _currentLinkedAccount =
+                new VariableValueSource<ICIdTraderAccount>(FindCurrentLinkedAccount(), ThreadKind.Main);
 
             _loginableLinkedAccountRepository.Accounts.Changed += UpdateState;
             _currentCredentialsProvider.CurrentCredentialsChanged += UpdateState;
@@ -44,20 +46,21 @@
 
         private void UpdateState()
         {
-            // With no user, or with a repository that is not ready, the value is reset to null so
+            _currentLinkedAccount.SetValue(FindCurrentLinkedAccount());
+        }
+
+        private ICIdTraderAccount FindCurrentLinkedAccount()
+        {
+            // With no user, or with a repository that is not ready, the value is null so
             // it never keeps a stale account.
             if (_currentCredentialsProvider.CurrentUser == null || !_loginableLinkedAccountRepository.IsReady)
             {
-                _currentLinkedAccount.SetValue(null);
-                return;
+                return null;
             }
             // Picks the first account whose TraderLogin equals the user's Login. If none match,
             // FirstOrDefault yields null, so a login with no linked account also publishes null.
-            _currentLinkedAccount.SetValue(
-                _loginableLinkedAccountRepository.Accounts.FirstOrDefault(
-                    a =>
-                        a.TraderLogin ==
-                        _currentCredentialsProvider.CurrentUser.Login));
+            return _loginableLinkedAccountRepository.Accounts.FirstOrDefault(
+                a => a.TraderLogin == _currentCredentialsProvider.CurrentUser.Login);
         }
 
         /// <summary>
